The conversions of weighted points, strings and blank well locations always turn the whole native vector into managed objects. Code that needs only a stretch of it, such as the first few points for a preview or one page of blanks, has to build everything and throw most of it away. Let callers ask these three conversions for a contiguous part: where to start and how many elements at most. A part that runs past the end should give what is there, possibly nothing, and negative values should be rejected. Calls that ask for no part must return the full array as today.

All three conversions have the same shape today. They ask the native side for a count, allocate a managed array of that size and fill every slot. `CopyToWeightedDataPointArray` walks an iterator from begin to end and builds a `WeightedDataPoint` per element; `ConvertToStringArray` and `CopyBlankLocations` index from zero to the array length. The only input is the native pointer, so a caller has no way to say that it wants less than everything.

That costs something because each element is more than a copied number. A weighted point and a well location each become a new managed object, and each string is fetched through a native accessor. If a caller wants ten points out of several thousand, trimming the returned array afterwards saves nothing, since the work is already done. The restriction has to apply before the elements are converted, which means inside these methods.

I add two optional parameters, `inFirst` and `inMaximum`, defaulting to 0 and `int.MaxValue`. The curve fit container, the plate section and the cuvette set section call these methods with the native pointer alone, and those calls keep compiling and keep meaning the whole vector. Separate range methods would duplicate the iterator loop, and that loop is the part I least want in two versions. I leave the parameter records alone: a fit probably has only a handful of them and they are probably read as a set, so a range there would be an option without a use.

The size of the result is worked out in one private helper, `GetCopyLength`, so the three methods cannot disagree about the edges. It takes the smaller of the requested maximum and what remains after the start, and the remainder never drops below zero. A start at or beyond the end therefore yields an empty array, which suits paging: the caller simply runs out of elements. A negative start or maximum is a mistake in the calling code and throws `ArgumentOutOfRangeException`, with the parameter name, before any array is allocated.

For the indexed methods the rest is simple: the slot stays `i` and the native index becomes `(uint)inFirst + i`. The loop only runs while `i` is below the result length, so the native index always stays below the native count. The weighted points have only an iterator that moves one step at a time, so the leading elements must still be stepped over. I start the counter at `-inFirst` and create an object only once it reaches zero. Skipped elements then cost an advance but no managed object.

Take a vector of five weighted points. Today the method always returns five objects. With `inFirst` 3 and `inMaximum` 10 the length is min(10, 2), so 2; the counter runs through -3, -2 and -1 while only advancing, fills slots 0 and 1 with the fourth and fifth points, and stops. With `inFirst` 8 the length is 0, and the loop ends when the iterator meets the end, while the counter is still negative. That is why the comparison with the end iterator has to stay alongside the new length check.

With the defaults the counter starts at 0 and the length equals the native count, so all five points come back in the same order as before. The added length check also stops the loop as soon as a short range is full, so a request for the first two points never touches the other three. The string and blank loops reduce to their present form when `inFirst` is 0.

A test should pin down the default call against the full vector, a range in the middle, a range overlapping the end, a start exactly at the count and one beyond it, a maximum of zero, and both negative arguments. The weighted points deserve the start beyond the end most of all, because there the iterator, not the length, has to end the loop. Order within the range should be checked for all three element kinds.

@@ -3,6 +3,22 @@
 /// </summary>
 internal partial class Module1
 {
+    /// <summary>
+    /// The number of elements in a copy that skips inFirst elements and takes at most inMaximum of the rest.
+    /// </summary>
+    private static int GetCopyLength(int inTotal, int inFirst, int inMaximum)
+    {
+        if (inFirst < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("inFirst");
+        }
+        if (inMaximum < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("inMaximum");
+        }
+        return System.Math.Min(inMaximum, System.Math.Max(0, inTotal - inFirst));
+    }
+
     /// <summary>
     /// Copies each 40-byte parameter record into a managed ParameterData, in vector order.
     /// </summary>
@@ -30,39 +46,48 @@
     }
 
     /// <summary>
-    /// Copies each 24-byte weighted point into a managed WeightedDataPoint, in vector order.
+    /// Copies each 24-byte weighted point of the requested range (by default all) into a managed WeightedDataPoint, in vector order.
     /// </summary>
-    internal static unsafe DocumentModelWrapper.WeightedDataPoint[] CopyToWeightedDataPointArray(std.WeightedPointVector* inVector)
+    internal static unsafe DocumentModelWrapper.WeightedDataPoint[] CopyToWeightedDataPointArray(std.WeightedPointVector* inVector, int inFirst = 0, int inMaximum = int.MaxValue)
     {
-        DocumentModelWrapper.WeightedDataPoint[] result = new DocumentModelWrapper.WeightedDataPoint[(int)GetWeightedPointCount(inVector)];
+        DocumentModelWrapper.WeightedDataPoint[] result = new DocumentModelWrapper.WeightedDataPoint[GetCopyLength((int)GetWeightedPointCount(inVector), inFirst, inMaximum)];
         std.WeightedPointIterator iterator;
         std.WeightedPointIterator end;
         GetWeightedPointBegin(inVector, &iterator);
         GetWeightedPointEnd(inVector, &end);
-        for (int i = 0; IsNotEqualWeightedIterator(&iterator, &end); i++)
+        for (int i = -inFirst; i < result.Length && IsNotEqualWeightedIterator(&iterator, &end); i++)
         {
-            result[i] = new DocumentModelWrapper.WeightedDataPoint(GetWeightedPoint(&iterator));
+            if (i >= 0)
+            {
+                result[i] = new DocumentModelWrapper.WeightedDataPoint(GetWeightedPoint(&iterator));
+            }
             AdvanceWeightedPoint(&iterator);
         }
         return result;
     }
 
-    internal static unsafe string[] ConvertToStringArray(std.StringVector* inVector)
+    /// <summary>
+    /// Converts the strings of the requested range (by default all), in vector order.
+    /// </summary>
+    internal static unsafe string[] ConvertToStringArray(std.StringVector* inVector, int inFirst = 0, int inMaximum = int.MaxValue)
     {
-        string[] result = new string[(int)GetStringVectorCount(inVector)];
+        string[] result = new string[GetCopyLength((int)GetStringVectorCount(inVector), inFirst, inMaximum)];
         for (uint i = 0; i < result.Length; i++)
         {
-            result[i] = GetStringVectorItem(inVector, i);
+            result[i] = GetStringVectorItem(inVector, (uint)inFirst + i);
         }
         return result;
     }
 
-    internal static unsafe DocumentModelWrapper.WellLocation[] CopyBlankLocations(SampleModel.CSampleContainerSection* section)
+    /// <summary>
+    /// Copies the section's blank locations of the requested range (by default all), in index order.
+    /// </summary>
+    internal static unsafe DocumentModelWrapper.WellLocation[] CopyBlankLocations(SampleModel.CSampleContainerSection* section, int inFirst = 0, int inMaximum = int.MaxValue)
     {
-        DocumentModelWrapper.WellLocation[] result = new DocumentModelWrapper.WellLocation[(int)GetSampleContainerBlankCount(section)];
+        DocumentModelWrapper.WellLocation[] result = new DocumentModelWrapper.WellLocation[GetCopyLength((int)GetSampleContainerBlankCount(section), inFirst, inMaximum)];
         for (uint i = 0; i < result.Length; i++)
         {
-            result[i] = new DocumentModelWrapper.WellLocation(GetSampleContainerBlankAt(section, i));
+            result[i] = new DocumentModelWrapper.WellLocation(GetSampleContainerBlankAt(section, (uint)inFirst + i));
         }
         return result;
     }
